Nothing keeps the torrent settings within sensible bounds. A hand-edited or older settings file can hold negative speed limits, a NaN stop ratio, ports outside 1–65535, or a per-torrent connection cap above the global one. Callers need one way to bring such values back to usable ones before applying them.

The settings class is a plain bag of auto-properties. Its doc comment says speed limits are in KB/s with 0 meaning unlimited, and that a ratio or seed-minute count of 0 turns the stop rules off. Nothing says what a negative value means, and nothing prevents one. The same goes for the two ports, which only have defaults (51413 and `DefaultIpcPort`), and for `MaxConnectionsPerTorrent`, which can be set higher than `MaxGlobalConnections`. The engine probably reads these values as they are. For the seed minutes it tests `> 0`, so a negative value happens to mean "off" there, but a negative limit or an invalid port would go straight into the engine.

Validating inside every setter would also need backing fields. It would fight with deserialization and with `MemberwiseClone` in `Clone()`, and it would reject values while the settings view models are still editing them. So I would rather add one explicit `Normalize()` method on the settings object. A loader or the settings dialog calls it after reading or building an instance. It mutates in place, matching how callers already work on a `Clone()` result. To give the listen port a named fallback like the IPC port has, I add a `DefaultListenPort` constant and point the property initializer at it. The default stays 51413, so nothing a caller sees changes until `Normalize()` is called.

The rules follow the documented meaning of 0. Negative limits and negative seed minutes become 0. The stop ratio becomes 0 unless it is finite and positive, so NaN and infinity are handled. A port outside 1–65535 falls back to its default. The global connection count is raised to at least 1 before the per-torrent count is clamped into 1..global, which keeps `Math.Clamp` from seeing min > max. Tests should pin all of these down.

Two examples. With `ListenPort` = 70000 and `NormalDownloadLimitKBps` = -5, today both pass through unchanged; after normalizing they are 51413 and 0 (unlimited). With `MaxGlobalConnections` = 50 and `MaxConnectionsPerTorrent` = 100, today the per-torrent cap exceeds the global one; after normalizing it is 50.

@@ -7,6 +7,7 @@
 public sealed class TorrentAppSettings
 {
     public const int DefaultIpcPort = 45795;
+    public const int DefaultListenPort = 51413;
 
     public string DefaultSaveDirectory { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Torrents");
@@ -20,7 +21,7 @@
     public bool NotifyOnDownloadComplete { get; set; } = true;
     public bool IsDarkTheme { get; set; } = true;
 
-    public int ListenPort { get; set; } = 51413;
+    public int ListenPort { get; set; } = DefaultListenPort;
     public int IpcPort { get; set; } = DefaultIpcPort;
     /// <summary>Where the update check fetches its manifest (JSON); empty until one is set.</summary>
     public string UpdateManifestUrl { get; set; } = string.Empty;
@@ -55,4 +56,23 @@
         copy.ScheduleConfig = ScheduleConfig with { };
         return copy;
     }
+
+    /// <summary>
+    /// Brings out-of-range values back to usable ones: negative limits, ratio and minutes become 0,
+    /// ports outside 1-65535 fall back to their defaults and the per-torrent connection cap never
+    /// exceeds the global one.
+    /// </summary>
+    public void Normalize()
+    {
+        DefaultStopRatio = double.IsFinite(DefaultStopRatio) && DefaultStopRatio > 0 ? DefaultStopRatio : 0;
+        DefaultStopSeedMinutes = Math.Max(0, DefaultStopSeedMinutes);
+        NormalDownloadLimitKBps = Math.Max(0, NormalDownloadLimitKBps);
+        NormalUploadLimitKBps = Math.Max(0, NormalUploadLimitKBps);
+        AltDownloadLimitKBps = Math.Max(0, AltDownloadLimitKBps);
+        AltUploadLimitKBps = Math.Max(0, AltUploadLimitKBps);
+        if (ListenPort is < 1 or > 65535) ListenPort = DefaultListenPort;
+        if (IpcPort is < 1 or > 65535) IpcPort = DefaultIpcPort;
+        MaxGlobalConnections = Math.Max(1, MaxGlobalConnections);
+        MaxConnectionsPerTorrent = Math.Clamp(MaxConnectionsPerTorrent, 1, MaxGlobalConnections);
+    }
 }
